Asking GetLeafNodes for selected leaves with treatFullAsLeafs should report any fully checked branch as one entry. Today that only works for the node the call starts on. As soon as one leaf elsewhere is unchecked, every fully checked branch further down is spelled out leaf by leaf, so the result is much longer than the option promises. Full branches should collapse at every depth. This should not cost repeated recounting of the same subtrees, which GetOnlySelected already suffers from on large trees. GetOnlySelected and the two public descendant counts must keep returning what they return now.

GetLeafNodes takes two switches, selectedOnly and treatFullAsLeafs, and the comment in its body says that with both set, a branch whose leaves are all checked is returned as a single entry instead of being expanded. The condition under that comment does this for rootNode. The recursive call, however, is node.GetLeafNodes(selectedOnly). It passes one switch and lets the other fall back to its default of false. From the second level down, the method has forgotten that full branches were to be kept whole.

A small tree shows the effect. Take a checked Root with two checked branches: A, holding checked leaves a1 and a2, and B, holding checked b1 and unchecked b2. Calling GetLeafNodes(true, true) on Root compares four leaves with three selected ones, so Root is not full and the loop runs. A is then visited without the flag, and the answer is a1, a2, b1. What the comment describes is A, b1. If b2 is checked as well, Root itself is full and comes back as the only entry, which explains why the option looks right when everything is ticked.

The shortest repair is to pass treatFullAsLeafs along in the recursive call. That gives the right list, but the condition calls CountAllDescendantNodes and CountSelectedDescendantNodes, and each of those walks the entire subtree. Today this happens once per call, at the top. With the flag handed down, it would happen again at every checked branch that is reached, so a leaf six levels deep could be counted about six times over for each of the two totals. I do not want to fix the result by bringing in that cost.

GetOnlySelected already has this cost, and in a worse form. Inside its loop it counts the selected leaves of the child, and when treatFullAsLeafs is set and the node has a Tag, it counts both totals of the node itself. That second part does not depend on the child at all, yet it is evaluated again for every child that has a selection. The recursion then repeats all of it one level down. A branch with many checked children is rescanned in full for each of them.

Both methods need the same two numbers for each node: how many leaves it has and how many of those are checked. Both numbers are sums over the children, so one bottom-up walk can produce them for a whole subtree. I therefore gather them once into a LeafTally per node, stored in a dictionary keyed by the TreeNode, and let the two public methods read from it. A branch is full when the two totals are equal, and that comparison then lives in one property instead of being written out in two conditions.

I considered a walk that adds leaves as it goes and drops them again when a branch turns out to be full. It avoids the dictionary, but it gets awkward where a branch is unchecked while leaves below it are checked: such a branch must contribute nothing to the list and still count towards its parent being full. Having the totals ready before the listing starts keeps the two questions apart, and the listing can follow the existing condition almost word for word.

The public GetLeafNodes thus becomes a thin entry that prepares the totals and hands over to a private CollectLeafNodes, which appends to a single list. The totals are built only when both switches are on. In the other modes the dictionary stays null, no counting happens, and the helper simply expands every branch it reaches. That matches the present condition, where selectedOnly && treatFullAsLeafs guards the counting. Appending to one list also removes the intermediate list that each recursion level fills and copies today.

The rule for unchecked nodes stays. With selectedOnly, an unchecked node adds nothing and neither does anything beneath it, even if leaves there are checked. Those leaves still enter the totals of the ancestors, just as CountSelectedDescendantNodes includes them today without looking at the state of the branches in between. One small difference is cost: when the starting node is unchecked and both switches are on, the totals are gathered before the empty list is returned. I accept that one walk for a simpler entry method.

A leaf needs some care, because the two public counts disagree about it. CountAllDescendantNodes gives 0 for a node without children, while CountSelectedDescendantNodes gives 1 if that node is checked. In the tally a leaf has a total of 1 and a selected total of 1 or 0, which is what the sums need. The public counts can then be expressed through the same walk, as long as CountAllDescendantNodes keeps answering 0 for a childless node, so I guard that case explicitly. For A, both counts still give 2; for an unchecked single leaf, both still give 0.

In GetOnlySelected the full-branch test moves out of the loop, since it only concerns the node. If treatFullAsLeafs is set, the node has a Tag and it is full, the emptied clone is returned at once. Otherwise each child with at least one selected leaf is copied. This is the same decision as before: when the test was true, every child was refused, and when it was false, only the child's own count mattered. For the example tree with a Tag on every node, the copy is Root with a childless A and a B holding b1, both now and afterwards.

I leave the Tag condition where it is. GetLeafNodes has never looked at Tag, and GetOnlySelected does, so the two can still differ for a full grouping node that carries no Tag: the list returns the node itself, the copy keeps its children. Aligning them would alter results beyond the stated problem. It does mean that code reading Tag from the returned entries may now meet inner branches and not only leaves, so any place that passes both switches still has to be checked for that.

GetOnlySelected also clones each node and then clears the copy's children, and cloning a TreeNode copies its subtree. I keep that step. Cloning once and pruning the result would do less work, but it relies on every node type's Clone producing a faithful deep copy, while the present form only needs the node itself to be copied properly. The recounting is the part this work removes.

The dictionary lookups are safe because the walk visits every node under the starting one, and neither method alters the source tree between the walk and the lookups. The totals live only for the duration of one call, so no stale state can remain when the user ticks another box. TreeNode is compared by reference, which means that two nodes with the same text or name do not share an entry.

Tests should pin the example tree: A, b1 with both switches, a1, a2, b1 with selectedOnly alone, and all four leaves with neither. A full branch two levels below a partly checked one should come back as one entry, and an unchecked branch over checked leaves should yield nothing. For GetOnlySelected, the cases worth fixing are a full branch with a Tag, one without, and a partly checked one. For the counts, a lone leaf in both states guards the 0 against 1 difference.

@@ -3,8 +3,9 @@
  * read selections and expansion state out of a tree. Checking cascades down through checkNodes and
  * back up through checkParents. Both rely on CountSelectedDescendantNodes, which counts only
  * checked leaves. GetLeafNodes and GetOnlySelected turn the checked state into a flat list of
- * leaves or a pruned copy of the tree. GetExpandedPaths and ExpandPath save and restore which
- * branches are open as FullPath strings.
+ * leaves or a pruned copy of the tree. Both can let a fully checked branch stand in for its
+ * leaves at any depth, using totals that TallyLeaves gathers in one walk per call.
+ * GetExpandedPaths and ExpandPath save and restore which branches are open as FullPath strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public static class TreeNodeExtensions
     {
+        /// <summary>
+        /// Leaf totals of one node. A leaf counts itself.
+        /// </summary>
+        private struct LeafTally
+        {
+            public int All;
+            public int Selected;
+
+            public bool IsFull { get { return All == Selected; } }
+        }
+
         /// <summary>
         /// Copies this node's Checked value into every descendant, depth first.
         /// </summary>
@@ -41,28 +53,45 @@
         }
 
 
+        /// <summary>
+        /// Lists the leaves of this node, or only the checked ones with selectedOnly. If
+        /// treatFullAsLeafs is set as well, each topmost branch whose leaves are all checked
+        /// stands in for its leaves.
+        /// </summary>
         public static IEnumerable<TreeNode> GetLeafNodes(this TreeNode rootNode, bool selectedOnly, bool treatFullAsLeafs = false)
         {
             List<TreeNode> result = new List<TreeNode>();
 
-            // An unchecked root yields nothing when only selected nodes are wanted, so none of its
-            // descendants are examined.
-            if (selectedOnly && !rootNode.Checked) return result;
-
-            // With selectedOnly and treatFullAsLeafs, a branch whose leaves are all checked is
-            // returned as a single entry instead of being expanded into its leaves.
-            if (rootNode.Nodes.Count > 0 && !(selectedOnly && treatFullAsLeafs
-                && rootNode.CountAllDescendantNodes() == rootNode.CountSelectedDescendantNodes()))
+            // Totals are needed only to recognise full branches, so the other modes skip them.
+            Dictionary<TreeNode, LeafTally> tallies = null;
+            if (selectedOnly && treatFullAsLeafs)
+            {
+                tallies = new Dictionary<TreeNode, LeafTally>();
+                rootNode.TallyLeaves(tallies);
+            }
+
+            rootNode.CollectLeafNodes(selectedOnly, tallies, result);
+            return result;
+        }
+
+        private static void CollectLeafNodes(this TreeNode rootNode, bool selectedOnly,
+            Dictionary<TreeNode, LeafTally> tallies, List<TreeNode> result)
+        {
+            // An unchecked node adds nothing when only selected nodes are wanted, and neither does
+            // anything below it.
+            if (selectedOnly && !rootNode.Checked) return;
+
+            // When tallies are given, a branch whose leaves are all checked is added as a single
+            // entry instead of being expanded into its leaves, at whatever depth it sits.
+            if (rootNode.Nodes.Count > 0 && !(tallies != null && tallies[rootNode].IsFull))
             {
                 foreach (TreeNode node in rootNode.Nodes)
                 {
-                    result.AddRange(node.GetLeafNodes(selectedOnly));
+                    node.CollectLeafNodes(selectedOnly, tallies, result);
                 }
             }
             else
                 result.Add(rootNode);
-
-            return result;
         }
 
         public static List<string> GetExpandedPaths(this TreeNode node)
@@ -101,47 +130,64 @@
         /// </summary>
         public static int CountAllDescendantNodes(this TreeNode node)
         {
-            int result = 0;
-            foreach (TreeNode child in node.Nodes)
-            {
-                if (child.Nodes.Count > 0)
-                    result += child.CountAllDescendantNodes();
-                else
-                    result += 1;
-            }
-            return result;
+            // TallyLeaves counts a leaf as itself, but a leaf has no descendants to report here.
+            return node.Nodes.Count > 0 ? node.TallyLeaves().All : 0;
         }
 
         public static int CountSelectedDescendantNodes(this TreeNode node)
         {
-            int result = 0;
+            return node.TallyLeaves().Selected;
+        }
+
+        /// <summary>
+        /// Totals the leaves of this node in one walk. If a dictionary is given, it also receives
+        /// the totals of this node and of every node below it.
+        /// </summary>
+        private static LeafTally TallyLeaves(this TreeNode node, Dictionary<TreeNode, LeafTally> tallies = null)
+        {
+            LeafTally tally = new LeafTally();
             if (node.Nodes.Count > 0)
             {
                 foreach (TreeNode child in node.Nodes)
-                    result += child.CountSelectedDescendantNodes();
+                {
+                    LeafTally childTally = child.TallyLeaves(tallies);
+                    tally.All += childTally.All;
+                    tally.Selected += childTally.Selected;
+                }
             }
             else
-                result = node.Checked ? 1 : 0;
-
-            return result;
+            {
+                tally.All = 1;
+                tally.Selected = node.Checked ? 1 : 0;
+            }
+
+            if (tallies != null) tallies[node] = tally;
+            return tally;
         }
 
         public static TreeNode GetOnlySelected(this TreeNode node, bool treatFullAsLeafs = false)
+        {
+            Dictionary<TreeNode, LeafTally> tallies = new Dictionary<TreeNode, LeafTally>();
+            node.TallyLeaves(tallies);
+            return node.CopySelected(treatFullAsLeafs, tallies);
+        }
+
+        private static TreeNode CopySelected(this TreeNode node, bool treatFullAsLeafs,
+            Dictionary<TreeNode, LeafTally> tallies)
         {
             // The clone is emptied and refilled, so the copy keeps only the children that have a
             // checked leaf somewhere below them.
             TreeNode result = node.Clone() as TreeNode;
             result.Nodes.Clear();
 
-            foreach (TreeNode child in node.Nodes)
-            {
-                // When treatFullAsLeafs is set, the node has a Tag, and all of its leaves are
-                // checked, no children are added, so the copy ends as a leaf.
-                if (child.CountSelectedDescendantNodes() > 0
-                    && !(treatFullAsLeafs && node.Tag != null && (node.CountAllDescendantNodes() == node.CountSelectedDescendantNodes())))
-                {
-                    result.Nodes.Add(child.GetOnlySelected(treatFullAsLeafs));
-                }
+            // When treatFullAsLeafs is set, the node has a Tag, and all of its leaves are
+            // checked, no children are added, so the copy ends as a leaf.
+            if (treatFullAsLeafs && node.Tag != null && tallies[node].IsFull) return result;
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (tallies[child].Selected > 0)
+                    result.Nodes.Add(child.CopySelected(treatFullAsLeafs, tallies));
             }
 
             return result;
